An exception instance can exist before it has an application or a template, and some of its queries fail in that state. Asking for the application name throws a null reference error when no application is set, although the id number query answers -1. Both queries also throw if the application has no definition. The template and rule names come back as null when missing, which breaks callers that compare them directly. Name queries should give an empty string for anything missing, and the id number should be -1 whenever there is no definition, so incomplete exceptions can be handled safely.

The weak spot is an exception instance that is only partly described. It holds a template name, a rule name and an application, and each of these can be null. The queries built on them do not agree on what that means. GetApplicationIdNumber checks MAppInstance and answers -1 when there is none. GetApplicationName goes straight through MAppInstance.GetAppDef().GetFullName(), and its comment tells the caller to make sure an application was set first. GetTemplateName and GetRuleName simply hand back whatever is stored, null included.

This state is not exotic. The detection rule code creates an instance from a rule's full name alone and supplies the application and the template name through separate setters. Between those calls the object is legitimately incomplete, and nothing in SetAppInstance or SetTemplateName refuses a null, so it can also stay that way. The exception engine calls Equals directly on the result of GetTemplateName, so a single instance without a template name is enough to make that comparison throw.

There is a second, quieter gap in GetApplicationIdNumber. It guards against a missing application but then calls GetIdNumber on whatever GetAppDef returns. If an application has no definition, the method throws even though it already has a documented way to say that there is no usable id. Whether an application really reaches this class without a definition still has to be checked, but the answer is obvious if it does: -1, the same as for no application, because the number is meant to be a definition id and there is no definition.

For the names I settle on the empty string as the answer for anything missing. Returning null from GetApplicationName would stop the immediate failure inside the method, but it would only move it to the first caller that compares or measures the name. A readable placeholder such as a phrase meaning no application is worse, because it looks like a real name, could end up being matched against one, and would need wording that nobody has agreed on. An empty string is safe to compare and to display.

I also consider rejecting null in the setters. That does not solve the problem, since an instance that has not yet been given a template name never went through the setter at all. It would also make calls that are accepted today start throwing. So the setters keep storing exactly what they are given, and null keeps its natural meaning of none. The reading side is where the missing value turns into something a caller can use, and the parameter descriptions on SetAppInstance and SetTemplateName can say so.

Two small private helpers keep the rules in one place. HasAppDef answers whether there is an application and whether that application has a definition, and both application queries ask it, so they cannot drift apart again. NameOrEmpty turns a null name into String.Empty and leaves every other name alone. All three name queries pass through it, including GetApplicationName when the definition exists but its full name is null. That last case would otherwise be a hole in the promise that the name is never null.

Take an instance created for a rule called "DiskFull" with no application and no template name set. Today GetApplicationIdNumber gives -1, GetApplicationName throws a NullReferenceException, and GetTemplateName gives null, so calling Equals("Outage") on that result throws as well. With the new behaviour the id number is still -1, the application name is an empty string, and the template name is an empty string whose comparison with "Outage" is simply false. GetRuleName gives "DiskFull" in both cases.

Now take an instance whose application is set but whose GetAppDef returns null. Today the check on MAppInstance passes and both application queries then throw, one on GetIdNumber and the other on GetFullName. Afterwards they give -1 and an empty string. For an application with a definition numbered 7 and named "Billing", both versions return 7 and "Billing", because the same calls on the same definition supply the values.

The visible change for callers is that null no longer comes out of GetTemplateName or GetRuleName. A caller that tests either result against null to detect a missing name would stop seeing that case, so other users of these two methods should be checked before this goes in. The engine's direct Equals call suggests that callers expect a usable string. One consequence is worth knowing: searching for an empty template name would now match an instance that has none, which seems a fair reading of such a search.

I deliberately do not trim names or treat whitespace as missing. A name made of blanks is odd, but it is a value somebody supplied, and altering it could break a match against the same stored name elsewhere. The only thing being handled is absence. For the same reason the fields themselves keep null rather than being initialised to an empty string: a setter can put null back at any time, so an initial value would not cover the case, while conversion on reading does.

HasAppDef calls GetAppDef once for its check, and the query then calls it again for the value. That is probably a plain accessor, and the existing chained call is the form this class already uses, so I accept the repeat rather than complicate the two methods. The same applies to threads: I add no locking, so an application replaced between the check and the use is no better protected than it is with the present null check in GetApplicationIdNumber.

The comments have to move with the behaviour. The warning that GetApplicationName must only be called after an application is set becomes false, and the note about -1 should cover a missing definition too. Tests should pin a fresh instance with nothing but a rule name, an instance built with a null rule name, an application without a definition, a definition without a full name, and a template name set and then cleared with null. One fully populated instance should confirm that real names and the real id come through untouched.

@@ -19,13 +19,19 @@
 		/// <summary>The create time of the exception.</summary>
 		private long MCreateTimeUnformatted;
 
-		/// <summary>The name of the exception template from which this instance was created.</summary>
+		/// <summary>The name of the exception template from which this instance was created.
+		/// Null if no template name has been set; GetTemplateName reports that as an
+		/// empty string.</summary>
 		private String MTemplateName;
 
-		/// <summary>The name of the rule from which this instance was created.</summary>
+		/// <summary>The name of the rule from which this instance was created.
+		/// Null if no rule name was given; GetRuleName reports that as an
+		/// empty string.</summary>
 		private String MRuleName;
 
-		/// <summary>The application instance with which this exception is associated.</summary>
+		/// <summary>The application instance with which this exception is associated.
+		/// Null if the exception is not (or not yet) associated with an
+		/// application.</summary>
 		private Application MAppInstance;
 
 		/// <summary>ID number uniquely identifying this exception.</summary>
@@ -64,13 +70,14 @@
 		}
 
 		/// <summary>Return the id number of the application definition associated with this exception.</summary>
-		/// <returns>id number, or -1 if no application is associated</returns>
+		/// <returns>id number, or -1 if no application is associated or the
+		/// application has no definition</returns>
 		public virtual int GetApplicationIdNumber()
 		{
-			// The -1 result marks "no application"; callers must check for it before using the
-			// number as a definition id.
+			// The -1 result marks "no application definition"; callers must check for it before
+			// using the number as a definition id.
 			int idNumber = -1;
-			if (MAppInstance != null)
+			if (HasAppDef())
 			{
 				idNumber = MAppInstance.GetAppDef().GetIdNumber();
 			}
@@ -79,13 +86,19 @@
 
 		/// <summary>Return the full name of the application returned by {@link #GetApplication}.
 		/// </summary>
-		/// <returns>full name of the application definition</returns>
+		/// <returns>full name of the application definition, or an empty string if
+		/// no application is associated, the application has no definition, or the
+		/// definition has no name; never null</returns>
 		public virtual String GetApplicationName()
 		{
-			// Unlike GetApplicationIdNumber, this does not guard against a missing application, so
-			// it must only be called after SetAppInstance has given this exception a non-null
-			// application.
-			return MAppInstance.GetAppDef().GetFullName();
+			// The empty result is the counterpart of the -1 from GetApplicationIdNumber, so this
+			// may be called before SetAppInstance.
+			String fullName = null;
+			if (HasAppDef())
+			{
+				fullName = MAppInstance.GetAppDef().GetFullName();
+			}
+			return NameOrEmpty(fullName);
 		}
 
 		/// <summary>"Decorate" the exception with an explanation.
@@ -120,7 +133,9 @@
 		}
 
 		/// <summary>Sets the application instance that caused this exceptions</summary>
-		/// <param name="appInstance">ApplicationInstance object</param>
+		/// <param name="appInstance">ApplicationInstance object, or null if the
+		/// exception is not associated with an application; the application id number
+		/// is then -1 and the application name is empty</param>
 		public virtual void SetAppInstance(Application appInstance)
 		{
 			MAppInstance = appInstance;
@@ -142,24 +157,28 @@
 		}
 
 		/// <summary>Get the template name of the exception instance.</summary>
-		/// <returns>template name</returns>
+		/// <returns>template name, or an empty string if none has been set;
+		/// never null</returns>
 		public virtual String GetTemplateName()
 		{
-			return MTemplateName;
+			// Callers compare this name directly, so a missing one must not reach them as null.
+			return NameOrEmpty(MTemplateName);
 		}
 
 		/// <summary>Set the template name of the exception instance.</summary>
-		/// <param name="templateName">- name of the template</param>
+		/// <param name="templateName">- name of the template, or null for none,
+		/// which GetTemplateName then reports as an empty string</param>
 		public virtual void SetTemplateName(String templateName)
 		{
 			MTemplateName = templateName;
 		}
 
 		/// <summary>getRuleName</summary>
-		/// <returns>Name of the rule assoiciated with this exception.</returns>
+		/// <returns>Name of the rule assoiciated with this exception, or an empty
+		/// string if it has none; never null.</returns>
 		public virtual string GetRuleName()
 		{
-			return MRuleName;
+			return NameOrEmpty(MRuleName);
 		}
 
 		/// <summary>setRuleName</summary>
@@ -213,6 +232,27 @@
 			Lgr = BrileRix.Logging.Logger.GetLogger("com.brilerix.wsm.runtime.ExceptionInstance");
 		}
 
+		/// <summary>Checks if this exception has an application whose definition can be
+		/// asked for its id number and name.</summary>
+		/// <returns>true if both the application and its definition are present</returns>
+		private bool HasAppDef()
+		{
+			return MAppInstance != null && MAppInstance.GetAppDef() != null;
+		}
+
+		/// <summary>Turn a missing name into an empty string.</summary>
+		/// <param name="name">name to report, may be null</param>
+		/// <returns>the name unchanged, or an empty string if it is null</returns>
+		private static String NameOrEmpty(String name)
+		{
+			// Only null counts as missing; blank names are passed on as they were given.
+			if (name == null)
+			{
+				return String.Empty;
+			}
+			return name;
+		}
+
 		private void _AP_Init()
 		{
 			MID = 0L;
